A HexaSingleCorrection can describe one byte of a patch, but it cannot be checked against file contents or applied to them. Every caller has to parse the location and values itself, compare them and write them back. The tricky cases are easy to get wrong. A byte whose initial and replacement values are equal, like the 00 bytes in the 64000000 to 37000000 corrections, matches both states. A file that is only partly patched should not pass as patched or as unpatched. I want these classes to tell whether a buffer holds the original values, the patched values or neither, and to apply or revert corrections in a buffer safely.

Today HexaSingleCorrection is a carrier of three hex strings. The Location, ReplacementValue and InitialValue properties parse those strings on every access. The class comment on Create says the single corrections exist so that each byte can be checked for whether the replacement is applied or the initial value is found. The class itself offers nothing for that check. Callers probably loop over HexaSingleCorrections, read the byte at Location and compare it. Whatever rules decide "patched" or "not patched" therefore live outside the type whose whole job is to describe those bytes.

The rules are not trivial, which is why I want them here. Take the correction ("0026D9FC", "64000000", "37000000"). Create turns it into four singles. The first, at 0026D9FC, goes from 64 to 37. The other three, at 26D9FD, 26D9FE and 26D9FF, go from 00 to 00. Those three bytes say nothing about the state, because they equal the initial and the replacement value at once. Suppose a caller decides "unpatched" when any byte matches its initial value. A fully patched file with 37 00 00 00 would then be reported as unpatched. Such neutral bytes still have to be checked, because a value other than 00 there means the file is not the expected one, but they must not decide the answer.

The second case is a partly patched file. The test input ("0026D9FF", "6400", "3791") gives two singles. The first is at 0026D9FF, from 64 to 37. The second is at 26DA00, from 00 to 91, because the incremented location is formatted with ToString("X2"). A buffer holding 37 at 0x26D9FF and 00 at 0x26DA00 has one byte in each state. It is neither original nor patched, and treating it as either leads to writing over a file that is not what the patch expects. So I want a three-valued answer: Initial, Replaced, or Unknown. Unknown covers both a foreign byte and a mix of initial and replaced bytes.

I will add a small public enum, CorrectionState, next to the two classes, since it belongs to this domain and a bool cannot express the third case. I will also add an IsNeutral property on HexaSingleCorrection that is true when InitialValue equals ReplacementValue. Callers that build their own displays can then skip neutral bytes, and the state logic reads clearly.

On the instance side, HexaSingleCorrection gets IsInitialIn, IsReplacedIn, ApplyTo and RevertIn, each taking a byte array. They share two private helpers. CheckedIndex reads Location once and throws an ArgumentOutOfRangeException naming LocationHexa and the data length when the location falls outside the buffer. ReadFrom returns the byte at that index. Location is a long while array indices are int. The check location >= data.Length also rejects anything beyond the int range, so the cast afterwards is safe. A negative value cannot come from a hex parse in practice, but the lower bound costs nothing.

On the list side, a static GetState walks the corrections. It returns Unknown as soon as a byte matches neither value. It skips neutral bytes after they have matched, and it records whether it saw an initial byte or a replaced byte. If both were seen, the answer is Unknown. Otherwise it is Replaced when at least one replaced byte was seen, and Initial in every other case. That means an empty sequence, or one made only of neutral bytes, counts as Initial. I will document this, since it is a choice: such a patch changes nothing, so "not applied" is the least surprising answer.

Static ApplyAll and RevertAll write every replacement or initial value into the buffer. They first copy the sequence into a list, then check every location, and only then write. Without that first pass, a correction list whose last entry points past the end of the data would leave the buffer half patched before the exception, which is exactly the mixed state GetState exists to detect. Copying to a list also means a lazily produced sequence is enumerated once. I put both on a private WriteAll helper with a flag, so the check-then-write order is written in one place.

I considered putting this logic on HexaCorrection instead, working on the original multi-byte strings. HexaSingleCorrection is the type the program already flattens to and iterates, and the comment on Create names per-byte checking as its purpose, so it is the natural home. I also considered working on a Stream rather than a byte array. The patched files are executables small enough to load whole, and a byte array keeps the methods free of I/O, seeking and disposal concerns, so they are easy to test. A caller with a stream reads it into memory first.

Nothing existing changes. Create keeps producing the same singles with the same LocationHexa strings, including the unpadded ones such as 26DA00. The private constructor and its length check stay as they are. The properties keep parsing on each access and keep throwing FormatException on bad hex, which the new methods inherit. The test that expects an ArgumentException for ("00", "75", "EBEB") still gets it from the Substring call inside Create. Everything new is additive, so the constructions in the game definitions and the loop over HexaSingleCorrections keep compiling and behaving as before.

Tests should pin down these cases. The four-byte example with 37 00 00 00 must give Replaced, and with 64 00 00 00 must give Initial. With 37 01 00 00 it must give Unknown, because a neutral byte holds a foreign value. The two-byte example with 37 then 00 must give Unknown as a mix. After ApplyAll on an original buffer, GetState must be Replaced, and RevertAll must restore the original bytes exactly. A correction placed at data.Length must make ApplyAll throw ArgumentOutOfRangeException while leaving the buffer untouched, including the bytes of corrections listed before it. An empty correction list must give Initial.

One more point to check later is whether the form's own comparison loop can switch to GetState. That is a separate change to the form; this one only makes the behaviour available and keeps it next to the data it describes.

@@ -23,7 +23,21 @@
     }
 
     /// <summary>
+    /// State of some data regarding a set of corrections.
+    /// </summary>
+    public enum CorrectionState
+    {
+        /// <summary>Every byte holds its initial value.</summary>
+        Initial,
+        /// <summary>Every byte holds its replacement value.</summary>
+        Replaced,
+        /// <summary>A byte holds a foreign value, or initial and replaced bytes are mixed.</summary>
+        Unknown
+    }
+
+    /// <summary>
     /// A one-byte slice of a HexaCorrection. It can only be built through Create.
+    /// It can be checked against, applied to or reverted in a byte array holding the file content.
     /// </summary>
     public class HexaSingleCorrection
     {
@@ -49,6 +63,15 @@
             get { return byte.Parse(InitialValueHexa, NumberStyles.HexNumber); }
         }
 
+        /// <summary>
+        /// True when the initial and replacement values are the same, so this byte cannot tell
+        /// whether the correction is applied.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get { return InitialValue == ReplacementValue; }
+        }
+
         HexaSingleCorrection(string locationHexa, string initialValueHexa, string replacementValueHexa)
         {
             // A single correction covers exactly one byte, which is two hex digits.
@@ -60,6 +83,42 @@
             LocationHexa = locationHexa;
             InitialValueHexa = initialValueHexa;
             ReplacementValueHexa = replacementValueHexa;
+        }
+
+        // Throws ArgumentOutOfRangeException if the location is outside data.
+        int CheckedIndex(byte[] data)
+        {
+            long location = Location;
+            if (location < 0 || location >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException("data", "Location " + LocationHexa + " is outside the data (length " + data.Length + ")");
+            }
+            return (int)location;
+        }
+
+        byte ReadFrom(byte[] data)
+        {
+            return data[CheckedIndex(data)];
+        }
+
+        public bool IsInitialIn(byte[] data)
+        {
+            return ReadFrom(data) == InitialValue;
+        }
+
+        public bool IsReplacedIn(byte[] data)
+        {
+            return ReadFrom(data) == ReplacementValue;
+        }
+
+        public void ApplyTo(byte[] data)
+        {
+            data[CheckedIndex(data)] = ReplacementValue;
+        }
+
+        public void RevertIn(byte[] data)
+        {
+            data[CheckedIndex(data)] = InitialValue;
         }
 
         /// <summary>
@@ -83,6 +142,43 @@
             return hexaSingleCorrections;
         }
 
+        /// <summary>
+        /// Tell whether data holds the initial values, the replacement values, or something else.
+        /// Neutral bytes must still match, but do not decide the state.
+        /// An empty or all-neutral sequence is considered Initial.
+        /// </summary>
+        public static CorrectionState GetState(IEnumerable<HexaSingleCorrection> corrections, byte[] data)
+        {
+            bool anyInitial = false;
+            bool anyReplaced = false;
+
+            foreach (var correction in corrections)
+            {
+                byte value = correction.ReadFrom(data);
+                bool isInitial = value == correction.InitialValue;
+                bool isReplaced = value == correction.ReplacementValue;
+
+                if (!isInitial && !isReplaced)
+                {
+                    return CorrectionState.Unknown;
+                }
+
+                if (correction.IsNeutral)
+                {
+                    continue;
+                }
+
+                anyInitial |= isInitial;
+                anyReplaced |= isReplaced;
+            }
+
+            if (anyInitial && anyReplaced)
+            {
+                return CorrectionState.Unknown;
+            }
+
+            return anyReplaced ? CorrectionState.Replaced : CorrectionState.Initial;
+        }
 
         /// <summary>
         /// Convert a HexaCorrection to a List of HexaSingleCorrection.
@@ -120,5 +216,45 @@
 
             return hexaSingleCorrections;
         }
+
+        /// <summary>
+        /// Write the replacement value of every correction into data.
+        /// Every location is checked first, so data is never left half patched.
+        /// </summary>
+        public static void ApplyAll(IEnumerable<HexaSingleCorrection> corrections, byte[] data)
+        {
+            WriteAll(corrections, data, true);
+        }
+
+        /// <summary>
+        /// Write the initial value of every correction back into data.
+        /// Every location is checked first, so data is never left half reverted.
+        /// </summary>
+        public static void RevertAll(IEnumerable<HexaSingleCorrection> corrections, byte[] data)
+        {
+            WriteAll(corrections, data, false);
+        }
+
+        static void WriteAll(IEnumerable<HexaSingleCorrection> corrections, byte[] data, bool replace)
+        {
+            var targets = new List<HexaSingleCorrection>(corrections);
+
+            foreach (var correction in targets)
+            {
+                correction.CheckedIndex(data);
+            }
+
+            foreach (var correction in targets)
+            {
+                if (replace)
+                {
+                    correction.ApplyTo(data);
+                }
+                else
+                {
+                    correction.RevertIn(data);
+                }
+            }
+        }
     }
 }
